Saving a received amount whose creation time was never filled in fails outright. The unset date is sent to SQL Server as it stands, lies outside what a datetime can hold, and the whole save is lost, even when only a remark or a bank was being changed. An unset creation time should not block a save. Updating such a record should leave the stored creation time as it is, and adding one should record the database server's current time. Creation times that are filled in must be stored exactly as they are today.

Both the update and the insert hand `tempReceiveAmountEntity.CreateTime` straight to the `@create_time` parameter, and the SQL writes whatever arrives into `CREATETIME`. That works as long as somebody has given the entity a date. If nobody has, the property probably still holds the default `DateTime.MinValue`, 0001-01-01. A SQL Server datetime starts at 1753-01-01, so the client rejects the value while the statement is being executed, the catch block rethrows, and nothing is saved.

For the update this is more than a caller's slip. A row whose `CREATETIME` is NULL has no date to put on the entity, so loading it and saving it back probably runs into exactly this failure. The edit page does load the row by GID before it calls `UpdateReceiveAmount`, so whether it trips depends on the page always overwriting the date, which still has to be checked. The user may only want to correct the remark, and the creation time is what stops them.

The two statements need different answers to a missing date. In an update, "not supplied" can only sensibly mean "leave it alone": the row already has a creation time, or has none, and this class has no better information. In an insert there is nothing to keep, and the moment of insertion is the natural creation time. I want that from the database clock, because the update already stamps `MODIFIEDTIME` with `GETDATE()` and the two columns should be comparable.

So I send a database NULL for an unset date and let the SQL decide: `ISNULL(@create_time, CREATETIME)` in the update and `ISNULL(@create_time, GETDATE())` in the insert. One alternative is to call `GetServerDateTime` from C# before inserting, but that costs a second round trip and does nothing for the update, where I would have to read the stored value first and could write back a stale one. Another is to build a different UPDATE text without the column, which breaks the pattern of one fixed SQL text per operation. Resolving it inside the statement avoids both.

The translation from unset to NULL sits in one small private helper, `GetCreateTimeValue`, used by both bindings. It takes a `DateTime?`, so it accepts the property whether that is a plain or a nullable date, and it treats null and `DateTime.MinValue` alike. I deliberately do not widen the test to everything before 1753. A date such as 0202-05-01 is a mistyped value rather than a missing one, and replacing it silently with the server time would hide the mistake. It goes on failing as it does now.

Take an update where the stored `CREATETIME` is 2015-03-02 10:00:00 and the entity carries `DateTime.MinValue`. Today parameter 12 holds 0001-01-01, execution throws, and the new remark is lost. With the change, parameter 12 holds `DBNull.Value`, `ISNULL` falls back to the column, the row keeps 2015-03-02 10:00:00, the remark is written and the method returns 1. If the entity carries 2015-04-01 08:30:00 instead, both versions bind that value and write it, so a user who changes the date on purpose still gets the new one.

Inserting with an unset date goes from the same exception to a row stamped with the server's time. The entity in memory is not refreshed, so a caller that wants to show that time has to read the row again. Updating a row whose `CREATETIME` is NULL with an unset date leaves it NULL, since both arguments of `ISNULL` are then NULL; I prefer that to inventing a creation time for an old record. The comment at the update binding, which warns that the stored time is replaced by whatever the entity holds, needs rewording, and so does the one at the insert about the time coming only from the entity.

Tests against a database should pin four cases: an update with an unset date keeps the stored time while its other columns change, an update with a real date overwrites it, an insert with an unset date gets a time close to the server's clock, and an insert with a real date stores that date. A fifth, with a date in the year 202, should confirm that the exception still surfaces.

@@ -61,13 +61,15 @@
         private const string SQL_INSERT_CH_FEE_RECVAMOUNT =
             " INSERT INTO ch_fee_recvamount(GID, DESCRIPTION, CLIENTID," +
             " CURRENCY, RECVAMOUNT, CREATEUSER, CREATETIME,REMARK,BANK,ACCOUNT,COMPANYID,SETTLETYPE,VOUCHERNO,NO) " +
-            " VALUES (@gid,@description,@client_id,@currency,@recv_amount,@create_user,@create_time,@remark,@bank,@account,@company_id,@settle_type,@voucher_no,@no) ";
+            " VALUES (@gid,@description,@client_id,@currency,@recv_amount,@create_user,ISNULL(@create_time,GETDATE())," +
+            "@remark,@bank,@account,@company_id,@settle_type,@voucher_no,@no) ";
         //修改ch_fee_recvamount
+        //@create_time为NULL时保留原来的CREATETIME
         private const string SQL_UPDATE_CH_FEE_RECVAMOUNT =
             " UPDATE ch_fee_recvamount SET DESCRIPTION = @description," +
         "CLIENTID = @client_id,CURRENCY = @currency,RECVAMOUNT = @recv_amount,REMARK = @remark, " +
         " BANK = @bank,ACCOUNT = @account,COMPANYID = @company_id,SETTLETYPE = @settle_type,VOUCHERNO = @voucher_no," +
-        "MODIFIEDUSER = @modified_user,MODIFIEDTIME = GETDATE(),CREATETIME = @create_time " +
+        "MODIFIEDUSER = @modified_user,MODIFIEDTIME = GETDATE(),CREATETIME = ISNULL(@create_time,CREATETIME) " +
         " WHERE GID = @gid ";
         //删除ch_fee_recvamount
         private const string SQL_DELETE_CH_FEE_RECVAMOUNT_BY_GID =
@@ -127,10 +129,10 @@
                 parms[9].Value = tempReceiveAmountEntity.CompanyID;
                 parms[10].Value = tempReceiveAmountEntity.SettleType;
                 parms[11].Value = tempReceiveAmountEntity.VoucherNO;
-                // The update writes CREATETIME from the entity, so the entity should be loaded
-                // first, for example through GetRecvAmountByGID, or the stored creation time is
-                // replaced by whatever the entity holds.
-                parms[12].Value = tempReceiveAmountEntity.CreateTime;
+                // A creation time set on the entity replaces the stored one. An unset one is sent
+                // as NULL, and the ISNULL in the SQL then keeps the CREATETIME already in the row,
+                // so a row without a creation time can still be updated.
+                parms[12].Value = GetCreateTimeValue(tempReceiveAmountEntity.CreateTime);
 
                 // 执行SQL语句
                 try
@@ -196,9 +198,10 @@
                 parms[9].Value = tempReceiveAmountEntity.CompanyID;
                 parms[10].Value = tempReceiveAmountEntity.SettleType;
                 parms[11].Value = tempReceiveAmountEntity.VoucherNO;
-                // The creation time comes from the entity rather than from GETDATE();
-                // GetServerDateTime below can provide a server-clock value for it.
-                parms[12].Value = tempReceiveAmountEntity.CreateTime;
+                // The creation time comes from the entity when it is set there. An unset one is
+                // sent as NULL, and the ISNULL in the SQL then uses GETDATE(). The entity itself
+                // is not changed, so the stored time has to be read back if it is needed.
+                parms[12].Value = GetCreateTimeValue(tempReceiveAmountEntity.CreateTime);
                 // NO is bound as VarChar 30.
                 parms[13].Value = tempReceiveAmountEntity.NO;
 
@@ -457,6 +460,23 @@
             return serverDateTime;
         }
 
+        /// <summary>
+        /// 将创建时间转换为SQL参数值
+        /// </summary>
+        /// <param name="createTime">创建时间</param>
+        /// <returns>未设置时返回DBNull；否则返回原来的时间</returns>
+        private static object GetCreateTimeValue(DateTime? createTime)
+        {
+            // DateTime.MinValue is what a DateTime holds when nothing was assigned, and it is
+            // below the range of a SQL Server datetime. Other dates below that range are wrong
+            // rather than missing, so they are passed on and still fail in the database call.
+            if (!createTime.HasValue || createTime.Value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return createTime.Value;
+        }
+
 
     }
 }
